The profile and data source lists in the settings only agree with their "last used" names because SetDefaults sets them up that way. Loading probably breaks this. A stored list seems to be appended to the default one, so the default profile is duplicated on every load-and-save cycle. Blank entries, a null list, or a last-used name missing from its list also survive loading. Callers that add, remove or rename a profile or data source must keep the name in step by hand.

Loaded settings should come back with clean lists that contain their last-used names. Settings should also offer a way to add, remove, rename and select profiles and data sources that keeps each list and its name consistent and never empties a list.

Today the profile and data source settings are two pairs. Each pair is a list (`profileCollection` behind `Profiles`, `dataSourceList` behind `DataSources`) plus a string naming the last-used entry. The setters are plain pass-throughs. The only place the two halves are tied together is SetDefaults, and a comment there admits the link is just "the same literal" written twice. The comments on `Profiles` and `DataSources` say the caller's reference is kept and null is accepted. Nothing in the class stops the last-used name from pointing outside its list, or the list from holding blanks or repeats.

The loading path is where this matters most. The constructor comment explains that Newtonsoft.Json runs the default constructor first, so `Profiles` already holds the default profile name and `DataSources` already holds the default data source name before the stored values are read. For a read-write collection property, Newtonsoft's default object-creation handling reuses the existing instance and adds the stored items to it rather than replacing it. The loader is probably a plain JSON read with default serializer settings, though that still has to be checked.

Take a stored file with `Profiles` = ["Default profile", "Scalping"] and `LastUsedProfileName` = "Scalping". Under the present lines it most likely loads as ["Default profile", "Default profile", "Scalping"]. The next save writes three entries, and the next load adds a third copy of the default name. `DataSources` grows the same way. The other collections that SetDefaults creates, such as `LastUsedStrategies` and `CollectionNames`, start empty, so appending to them is harmless. Only the two name lists are seeded with a value.

The first fix is to make the stored list replace the default one. `[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]` on `Profiles` and `DataSources` does exactly that. It comes from Newtonsoft.Json, which is already imported. It passes no name, so the JSON key stays the property name and the stored format does not change. A file whose key is absent still keeps the default list, just as the constructor comment promises.

Replacing alone does not cover files that are already damaged, or files that hold null, blank entries, or a last-used name missing from the list. So I also want a repair step that runs once loading ends. The repair trims names, drops blanks and repeats while keeping the first occurrence and the original order, and then ensures the last-used name is in the list. If the last-used name is blank, it falls back to the first listed entry, or to the default when the list is empty. If the name is not blank but is missing, I append it rather than switching away from it. The user's last choice is more likely right than an arbitrary first entry, and appending loses nothing.

For the earlier example, the repaired list becomes ["Default profile", "Scalping"] even if the file was already polluted. A null list with a null name becomes [default] with the default as last used.

The repair needs to run without touching the loader, which lives elsewhere. Newtonsoft honours `System.Runtime.Serialization.OnDeserializedAttribute` on instance methods, including non-public ones, and calls them once the object is filled. An `internal` callback taking a `StreamingContext` is enough, with a `using System.Runtime.Serialization;` added at the top. I also expose the repair as a public method. Code that assigns the lists directly can then bring them back into shape. Tests can also call it without going through JSON.

For ongoing edits I considered validating inside the setters of `LastUsedProfileName` and `Profiles`. I rejected that for two reasons. First, Newtonsoft sets properties in file order, so a setter check would run against a half-loaded object. Second, it would change what existing callers get when they assign freely today. The setters therefore stay pass-throughs.

Instead I add explicit operations for profiles and for data sources: add, remove, rename and select. They sit on the private fields, and one set of private static helpers takes the list and the last-used name, passing the name and any list they may create by `ref`, so the two pairs share one implementation. Adding returns false for a blank or already-listed name. Removing refuses to empty the list. If the removed entry was the last used, the first remaining entry takes its place. Renaming keeps the entry's position and carries the last-used name with it when they matched. Renaming onto a name that is already taken fails. Selecting adds a missing entry and makes it last used. Every method reports success as a bool and nothing throws, matching the file's existing lack of exceptions.

Second example: with profiles ["Default profile", "Scalping"] and "Scalping" as last used, removing "Scalping" returns true. The list becomes ["Default profile"] and the last-used name becomes "Default profile". Removing "Default profile" after that returns false, because it is the only entry left. Renaming "Default profile" to "Main" while it is last used gives ["Main"] with "Main" as last used.

Names compare with ordinal equality, the same comparison `List<string>.Contains` already uses, after trimming. The last-used name is trimmed before comparing too, since the setter may have stored it untrimmed. Whether profile names should match regardless of case is a separate question. I leave that as it is rather than guess.

In SetDefaults, the two pairs of matching literals become two private constants, so the default list entry and the default last-used name can no longer drift apart. The repair uses the same constants as its fallbacks. The comment about a rename needing to change both lines is now false and needs mending, as do the `Profiles`, `DataSources` and constructor comments. The values SetDefaults produces stay exactly the same, and so do the public property names, which the interface and other code rely on.

The public surface only grows. The existing properties keep their types and behaviour. Tests that construct `new Settings()` and read `LastUsedStrategies` see no difference, because the repair only runs on deserialization or when called explicitly.

Tests should pin down several things. A JSON round trip of a default instance keeps exactly one default profile and one default data source. A file listing "Default profile" twice, plus a blank entry, loads as a single clean entry. A file with `Profiles` set to null loads as the default list. A last-used name missing from the stored list appears at its end. Adding a duplicate returns false. Removing the only entry returns false. Removing or renaming the last-used entry moves the name as described. Selecting an unknown name adds it. The serialized JSON should still use the keys `Profiles` and `DataSources`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ForexStrategyBuilder.Infrastructure;
 using ForexStrategyBuilder.Infrastructure.Entities;
@@ -13,6 +14,9 @@
     /// </summary>
     public class Settings : ISettings
     {
+        const string DefaultProfileName = "Default profile";
+        const string DefaultDataSourceName = "FSB Demo data";
+
         bool isFirstRun;
         int width;
         int height;
@@ -75,7 +79,9 @@
             // SetDefaults runs before any other use of the object, so a new instance has every
             // collection and settings object assigned rather than null. When the settings are read
             // back from JSON with Newtonsoft.Json, this default constructor runs first, so any key
-            // absent from the stored text keeps the value set here.
+            // absent from the stored text keeps the value set here. Stored profile and data source
+            // lists replace the default lists instead of being appended to them, and both lists are
+            // repaired once loading ends.
             SetDefaults();
         }
 
@@ -260,6 +266,8 @@
         /// </summary>
         public string LastUsedProfileName
         {
+            // The setter does not check the name against Profiles. The profile methods of this
+            // class keep the two in step.
             get { return lastUsedProfileName; }
             set { lastUsedProfileName = value; }
         }
@@ -276,10 +284,12 @@
         /// <summary>
         /// A list of used profiles.
         /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> Profiles
         {
             // The setter stores the caller's list itself, so later edits to that list show up
-            // here. Null is accepted and kept as null.
+            // here. Null is accepted and kept as null, although loading from JSON replaces a null
+            // or untidy list with a repaired one.
             get { return profileCollection; }
             set { profileCollection = value; }
         }
@@ -287,9 +297,11 @@
         /// <summary>
         /// A list of data sources.
         /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> DataSources
         {
-            // Same as Profiles: the list reference is stored as given, and null is accepted.
+            // Same as Profiles: the list reference is stored as given, and null is accepted. A
+            // loaded list is repaired in the same way.
             get { return dataSourceList; }
             set { dataSourceList = value; }
         }
@@ -704,6 +716,170 @@
         {
             get { return maxClosingLogicSlots; }
             set { maxClosingLogicSlots = value; }
+        }
+
+        /// <summary>
+        /// Adds a profile to the list of profiles.
+        /// Returns false if the name is blank or the profile is already listed.
+        /// </summary>
+        public bool AddProfile(string profileName)
+        {
+            return AddName(ref profileCollection, profileName);
+        }
+
+        /// <summary>
+        /// Removes a profile from the list of profiles. The only remaining profile cannot be removed.
+        /// If the removed profile is the last used one, the first remaining profile takes its place.
+        /// </summary>
+        public bool RemoveProfile(string profileName)
+        {
+            return RemoveName(profileCollection, ref lastUsedProfileName, profileName);
+        }
+
+        /// <summary>
+        /// Renames a profile in place. The last used profile name follows the rename.
+        /// Returns false if either name is blank, the old name is not listed or the new name is taken.
+        /// </summary>
+        public bool RenameProfile(string oldName, string newName)
+        {
+            return RenameName(profileCollection, ref lastUsedProfileName, oldName, newName);
+        }
+
+        /// <summary>
+        /// Makes a profile the last used one, adding it to the list when it is missing.
+        /// Returns false if the name is blank.
+        /// </summary>
+        public bool SelectProfile(string profileName)
+        {
+            return SelectName(ref profileCollection, ref lastUsedProfileName, profileName);
+        }
+
+        /// <summary>
+        /// Adds a data source to the list of data sources.
+        /// Returns false if the name is blank or the data source is already listed.
+        /// </summary>
+        public bool AddDataSource(string dataSourceName)
+        {
+            return AddName(ref dataSourceList, dataSourceName);
+        }
+
+        /// <summary>
+        /// Removes a data source from the list. The only remaining data source cannot be removed.
+        /// If the removed data source is the last used one, the first remaining one takes its place.
+        /// </summary>
+        public bool RemoveDataSource(string dataSourceName)
+        {
+            return RemoveName(dataSourceList, ref lastUsedDataSourceName, dataSourceName);
+        }
+
+        /// <summary>
+        /// Renames a data source in place. The last used data source name follows the rename.
+        /// Returns false if either name is blank, the old name is not listed or the new name is taken.
+        /// </summary>
+        public bool RenameDataSource(string oldName, string newName)
+        {
+            return RenameName(dataSourceList, ref lastUsedDataSourceName, oldName, newName);
+        }
+
+        /// <summary>
+        /// Makes a data source the last used one, adding it to the list when it is missing.
+        /// Returns false if the name is blank.
+        /// </summary>
+        public bool SelectDataSource(string dataSourceName)
+        {
+            return SelectName(ref dataSourceList, ref lastUsedDataSourceName, dataSourceName);
+        }
+
+        /// <summary>
+        /// Trims the profile and data source names, removes blank and repeated entries and makes
+        /// sure each list holds its last used name. A blank last used name falls back to the first
+        /// listed entry, or to the default when the list is empty. Both lists are replaced by new
+        /// instances.
+        /// </summary>
+        public void NormalizeProfilesAndDataSources()
+        {
+            NormalizeNames(ref profileCollection, ref lastUsedProfileName, DefaultProfileName);
+            NormalizeNames(ref dataSourceList, ref lastUsedDataSourceName, DefaultDataSourceName);
+        }
+
+        static string CleanName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        static bool AddName(ref List<string> names, string name)
+        {
+            string cleanName = CleanName(name);
+            if (cleanName == null)
+                return false;
+            if (names == null)
+                names = new List<string>();
+            if (names.Contains(cleanName))
+                return false;
+            names.Add(cleanName);
+            return true;
+        }
+
+        static bool RemoveName(List<string> names, ref string lastUsedName, string name)
+        {
+            string cleanName = CleanName(name);
+            if (cleanName == null || names == null || names.Count < 2)
+                return false;
+            if (!names.Remove(cleanName))
+                return false;
+            if (CleanName(lastUsedName) == cleanName)
+                lastUsedName = names[0];
+            return true;
+        }
+
+        static bool RenameName(List<string> names, ref string lastUsedName, string oldName, string newName)
+        {
+            string cleanOldName = CleanName(oldName);
+            string cleanNewName = CleanName(newName);
+            if (cleanOldName == null || cleanNewName == null || names == null)
+                return false;
+            int index = names.IndexOf(cleanOldName);
+            if (index < 0)
+                return false;
+            if (cleanNewName != cleanOldName && names.Contains(cleanNewName))
+                return false;
+            names[index] = cleanNewName;
+            if (CleanName(lastUsedName) == cleanOldName)
+                lastUsedName = cleanNewName;
+            return true;
+        }
+
+        static bool SelectName(ref List<string> names, ref string lastUsedName, string name)
+        {
+            string cleanName = CleanName(name);
+            if (cleanName == null)
+                return false;
+            AddName(ref names, cleanName);
+            lastUsedName = cleanName;
+            return true;
+        }
+
+        static void NormalizeNames(ref List<string> names, ref string lastUsedName, string defaultName)
+        {
+            List<string> cleanNames = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    string cleanName = CleanName(name);
+                    if (cleanName != null && !cleanNames.Contains(cleanName))
+                        cleanNames.Add(cleanName);
+                }
+            }
+
+            string cleanLastUsedName = CleanName(lastUsedName);
+            if (cleanLastUsedName == null)
+                cleanLastUsedName = cleanNames.Count > 0 ? cleanNames[0] : defaultName;
+            if (!cleanNames.Contains(cleanLastUsedName))
+                cleanNames.Add(cleanLastUsedName);
+
+            names = cleanNames;
+            lastUsedName = cleanLastUsedName;
         }
 
         /// <summary>
@@ -727,15 +903,12 @@
             OpenStartPageAtStartup         = true;
             CloseStartPageAtStrategyOpen   = false;
             SaveAndRestoreLastSession      = true;
-            // Profiles is assigned before LastUsedProfileName, and both use the same literal. The
-            // default last-used profile is therefore always an entry in the default list, so a
-            // rename here must change both lines.
-            Profiles                       = new List<string> { "Default profile" };
-            // Same pairing as the profile lines: the default data source name must match the
-            // single entry in this list.
-            DataSources                    = new List<string> { "FSB Demo data" };
-            LastUsedProfileName            = "Default profile";
-            LastUsedDataSourceName         = "FSB Demo data";
+            // Each list and its last used name share one constant, so the default last used entry
+            // is always the single entry of the default list.
+            Profiles                       = new List<string> { DefaultProfileName };
+            DataSources                    = new List<string> { DefaultDataSourceName };
+            LastUsedProfileName            = DefaultProfileName;
+            LastUsedDataSourceName         = DefaultDataSourceName;
             IndicatorsListHeight           = 150;
             UseCustomIndicators            = true;
             ShowCustomIndicatorsInOutputLog = false;
@@ -795,5 +968,14 @@
             MaxOpeningLogicSlots           = 8;
             MaxClosingLogicSlots           = 8;
         }
+
+        /// <summary>
+        /// Repairs the profile and data source lists once the settings are read from JSON.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            NormalizeProfilesAndDataSources();
+        }
     }
 }
